The two-alternatives gift dialog mishandles promotions that bring fewer than two gifts. With exactly one gift, that gift is ignored: the user sees two empty products and an empty price, and either button queues two blank entries for cancellation while the real gift is never offered.

A single gift should be shown alone, with its own image and price, and be the only one that can be reserved or queued. With no gifts, no product should appear, only declining should be possible, and nothing should be queued. Promotions with two or more gifts must behave as they do today.

The dialog fills its two slots from `regalosPromo.Regalos`, but only under the condition `Count> 1`. Both slots are assigned together or not at all. A promotion with exactly one gift therefore falls through, and `reg1` and `reg2` keep the empty `AlternativaRegaloDto` instances they are initialised with. The field comment even says so: the defaults stay and supply the codes, price and check flags. That keeps the code away from a null reference, but it means the only real gift of the promotion never reaches the user.

Everything downstream then treats the empty objects as if they were products. The description text is formatted from `reg1.Precio`, which is the value of a fresh DTO. The image file name wraps the gift code, so an empty code probably gives `M_pn.jpg`, and the dialog clears the cache for and requests that address for both slots.

The buttons make it worse than a cosmetic fault. Apply converts whichever object was picked and, if the conversion gives something back, adds it to `PedidoActual.Reservados`. After that it puts both objects in `listaRegalosACancelar`. Declining puts both in as well. For a one-gift promotion that is two blank entries in shared order state, and no entry at all for the gift that was actually on the table.

Take a promotion whose only gift has code 4512 and price 120. Under the present lines the count is 1, the condition is false, `reg1` stays blank, and the text shows the blank DTO's price rather than 120. Pressing not-apply adds two entries with the flag `true`, both built from blank DTOs. Under the new lines `reg1` is that gift, its image is `M_4512pn.jpg`, the text carries 120, the second product is out of the layout, and not-apply adds exactly one entry, for 4512, with the flag `true`.

Applying the same promotion after picking the gift makes `elegido` the real gift and `noelegido` the blank second slot. The gift is converted and reserved, one entry goes in with the flag `false`, and the blank one is skipped. With today's lines the picked object can only be a blank one, so whatever gets reserved is blank too.

The smallest idea is to relax the condition to `Count > 0` and read the second element only when it exists. That repairs the first slot but leaves a blank second product on screen that can still be picked and still ends up in the cancel list. I need the dialog to know which slots are real, not just to avoid an index out of range.

So I keep a short list, `alternativas`, holding the promotion's gifts that are on screen, at most two. It is cleared and refilled each time the view is built, since `OnCreateView` can run more than once on the same fragment. I considered making `reg1` or `reg2` null for an absent gift, but they are public fields whose comment promises they are never null, and other code may rely on that. The blank DTOs stay in place and simply stop counting as gifts.

Testing whether the DTO's code is empty would be another way to spot a blank slot. I prefer not to: it would infer from data something the fill step already knows for certain, and a real gift with a missing code would then vanish silently from the cancel list.

A slot without a gift has its image, its name and its radio button set to `Gone`. A hidden radio button cannot be tapped, so the blank object cannot become the chosen one, and a hidden image cannot open the zoom. How the remaining product sits once its neighbour collapses depends on the layout resource, so that still has to be checked on a device.

The images are requested in two places, once right after the cache is cleared and again after the description text is set. Guarding only the first would leave the second still asking for a blank file name, so both go through one small method that skips absent slots. I keep the sequence of clearing both addresses before displaying either, so a two-gift promotion makes the same calls in the same order as now.

For the cancel list I move the creation on first use and the conversion into one method that both buttons share, and it returns early when the object is not among `alternativas`. The list is created before that check, so whoever reads it afterwards still finds a list rather than null, even if nothing was queued. The chosen object still goes first and the other second, and the flags remain `false` and `true` for apply and `true` twice for declining.

A promotion with no gifts at all needs its own answer. Both slots are hidden, and I disable apply because there is nothing to reserve. Declining stays available and adds nothing to the cancel list. Closing the dialog by itself while its view is being created is tempting, but moving on to the next promotion from there could overlap with the transaction that is showing this one, so I leave that step with the button. The description in this case still formats the blank DTO's price, which I accept for a promotion that has nothing to offer.

The confirmation fragment builds this dialog with the promotion and shows it under `TAG`; neither the constructor nor the tag changes, so that keeps working. What does change for the rest of the program is that the cancel list may now receive one entry or none per promotion, where it always received two. Code that consumes it probably walks it entry by entry, but it is worth checking that nothing reads it in pairs. The header and field comments describe the old outcome, so they are corrected along with the behaviour.

Tests should pin down the number and content of entries for zero, one and two gifts, for both buttons. With one gift, apply should give a single entry with `false` and a reservation of that same gift, provided the conversion returns an item. With two gifts and the second picked, the order should be second then first with `false` and `true`, which guards the existing behaviour. A case with three gifts should confirm that the third is still ignored. Visibility of the second slot and the disabled apply button need a check at the view level.

@@ -2,8 +2,9 @@
  * Shows a dialog that offers the two gift alternatives of a promotion and records the user's
  * decision in the shared order manager. OnCreateView stacks a hidden zoom layout and the main
  * layout in one container, loads both product images and wires image taps to switch between the
- * two layouts. The apply and not-apply buttons each queue both alternatives into the manager's
- * cancel list, and apply also reserves the chosen gift in the current order. Either button then
+ * two layouts. A promotion with a single gift shows only that one; with none, no product is shown
+ * and apply is disabled. The apply and not-apply buttons each queue every gift shown into the
+ * manager's cancel list, and apply also reserves the chosen gift in the current order. Either button then
  * dismisses the dialog and passes the same promotion to the manager's next-promotion callback. The
  * promotion must be supplied through the constructor, or the view dismisses itself.
  */
@@ -44,11 +45,15 @@
         public bool Check;
 
         /// <summary>
-        /// Start as empty DTOs so they are never null; when the promotion has fewer than two gifts
-        /// these defaults stay and supply the codes, price and check flags used below.
+        /// Start as empty DTOs so they are never null; a slot the promotion does not fill keeps its
+        /// empty DTO, which is neither offered to the user nor queued for cancellation.
         /// </summary>
         public AlternativaRegaloDto reg1 = new AlternativaRegaloDto();
         public AlternativaRegaloDto reg2 = new AlternativaRegaloDto();
+        /// <summary>
+        /// Gifts of the promotion that are on screen, at most two; never holds an empty default.
+        /// </summary>
+        private readonly List<AlternativaRegaloDto> alternativas = new List<AlternativaRegaloDto>();
         /// <summary>
         /// Set only by the one-argument constructor; OnCreateView needs it non-null.
         /// </summary>
@@ -143,11 +148,28 @@
             _progress = LayoutInicial.FindViewById<ProgressBar>(Resource.Id.pbprogressbaralternativas);
             #endregion
             #region llenar regalos
-            // Only the first two gifts are used; with more than two the rest are ignored, and with
-            // one or none the default DTOs above remain.
-            if(regalosPromo.Regalos.Count> 1) {
+            // Only the first two gifts are used; with more than two the rest are ignored, and a
+            // slot without a gift is hidden.
+            alternativas.Clear();
+            if (regalosPromo.Regalos.Count > 0)
+            {
                 reg1 = regalosPromo.Regalos[0];
+                alternativas.Add(reg1);
+            }
+            else
+            {
+                // With no gift at all there is nothing to apply, only to decline.
+                OcultarAlternativa(ImagenOne, nombreProdOne, rdButtonOne);
+                btn_aplicar.Enabled = false;
+            }
+            if (regalosPromo.Regalos.Count > 1)
+            {
                 reg2 = regalosPromo.Regalos[1];
+                alternativas.Add(reg2);
+            }
+            else
+            {
+                OcultarAlternativa(ImagenTwo, nombreProdTwo, rdButtonTwo);
             }            
 
             // The image file name wraps the gift code, e.g. code 4512 gives M_4512pn.jpg, appended
@@ -163,10 +185,10 @@
             if (url != null && url != "" && url2 != null && url2 != "")
             {
 
-                ((Activity ?? ZalvazoApp.ActividadActual) as CatalogoActivity).LimpiarCachePorImagen(url);
-                ((Activity ?? ZalvazoApp.ActividadActual) as CatalogoActivity).LimpiarCachePorImagen(url2);
-                ImagesUtilities.DisplayImage(ImagenOne, url, 250, Resource.Drawable.nodisponible);
-                ImagesUtilities.DisplayImage(ImagenTwo, url2, 250, Resource.Drawable.nodisponible);
+                // A slot without a gift has no image of its own, so its URL is left alone.
+                if (alternativas.Count > 0) ((Activity ?? ZalvazoApp.ActividadActual) as CatalogoActivity).LimpiarCachePorImagen(url);
+                if (alternativas.Count > 1) ((Activity ?? ZalvazoApp.ActividadActual) as CatalogoActivity).LimpiarCachePorImagen(url2);
+                MostrarImagenes(url, url2);
             }
             else
             {
@@ -202,8 +224,7 @@
             // The description is filled with the first alternative's price only, formatted by
             // UtileriasDeTexto.FormatoDePrecio.
             textoStellar.Text = string.Format (Resources.GetString(Resource.String.texto_alternativas), UtileriasDeTexto.FormatoDePrecio(reg1.Precio.ToString()));
-            ImagesUtilities.DisplayImage(ImagenOne, url, 250, Resource.Drawable.nodisponible);
-            ImagesUtilities.DisplayImage(ImagenTwo, url2, 250, Resource.Drawable.nodisponible);
+            MostrarImagenes(url, url2);
 
             // The radio buttons are kept mutually exclusive by hand: checking one unchecks the
             // other and mirrors the choice into the DTO Check flags, which the button handlers
@@ -256,19 +277,15 @@
                     elegido = reg2;
                     noelegido = reg1;
                 }
-                // If the conversion returns null nothing is reserved, but both alternatives are
+                // If the conversion returns null nothing is reserved, but every gift shown is
                 // still added to the cancel list below.
                 var itemRegaloOne = administradorPedidos.ConvertirDtoStellarAModelo(elegido, true);
                 if (itemRegaloOne != null) administradorPedidos.PedidoActual.Reservados.Add(itemRegaloOne);
 
-                // The cancel list lives on the shared manager and is created on first use, so
-                // entries from earlier promotions are kept.
-                if (administradorPedidos.listaRegalosACancelar == null) administradorPedidos.listaRegalosACancelar = new List<AlternativaCanceladoMovilDto>();
-                // The chosen gift is queued with the flag false and the other with true, each with
-                // its requested quantity.
-                administradorPedidos.listaRegalosACancelar.Add(administradorPedidos.ConvertirRegaloARegaloCancelar(elegido, elegido.CantidadSolicitada, false));
-
-                administradorPedidos.listaRegalosACancelar.Add(administradorPedidos.ConvertirRegaloARegaloCancelar(noelegido, noelegido.CantidadSolicitada, true));
+                // The chosen gift is queued with the flag false and the other, if the promotion
+                // has one, with true.
+                EncolarCancelacion(elegido, false);
+                EncolarCancelacion(noelegido, true);
                 // Dismiss is called only while the fragment is attached and showing.
                 if (IsAdded && IsVisible)
                 {
@@ -284,7 +301,7 @@
             btn_noAplicar.Click += (sender, e) =>
             {
                 // Unlike apply, no selection is required here; the elegido/noelegido split does
-                // not affect the result, since both alternatives are queued with the flag true.
+                // not affect the result, since every gift shown is queued with the flag true.
                 btn_aplicar.Enabled = false;
                 btn_noAplicar.Enabled = false;
                 AlternativaRegaloDto elegido;
@@ -301,11 +318,10 @@
                     noelegido = reg1;
                 }
 
-                if (administradorPedidos.listaRegalosACancelar == null) administradorPedidos.listaRegalosACancelar = new List<AlternativaCanceladoMovilDto>();
-                // Nothing is added to the current order's reserved items on this path, only the
-                // two cancel entries.
-                administradorPedidos.listaRegalosACancelar.Add(administradorPedidos.ConvertirRegaloARegaloCancelar(elegido, elegido.CantidadSolicitada, true));
-                administradorPedidos.listaRegalosACancelar.Add(administradorPedidos.ConvertirRegaloARegaloCancelar(noelegido, noelegido.CantidadSolicitada, true));
+                // Nothing is added to the current order's reserved items on this path, only one
+                // cancel entry per gift shown.
+                EncolarCancelacion(elegido, true);
+                EncolarCancelacion(noelegido, true);
                 if (IsAdded && IsVisible)
                 {
                     Dismiss();
@@ -317,6 +333,37 @@
             };
             return viewDialog;
         }
+        /// <summary>
+        /// Takes the views of a slot without a gift out of the layout.
+        /// </summary>
+        private static void OcultarAlternativa(ImageView imagen, TextView nombre, RadioButton opcion)
+        {
+            imagen.Visibility = ViewStates.Gone;
+            nombre.Visibility = ViewStates.Gone;
+            opcion.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Requests the product image of each slot that has a gift.
+        /// </summary>
+        private void MostrarImagenes(string url, string url2)
+        {
+            if (alternativas.Count > 0) ImagesUtilities.DisplayImage(ImagenOne, url, 250, Resource.Drawable.nodisponible);
+            if (alternativas.Count > 1) ImagesUtilities.DisplayImage(ImagenTwo, url2, 250, Resource.Drawable.nodisponible);
+        }
+
+        /// <summary>
+        /// Queues a gift with its requested quantity; the empty DTO of an unfilled slot is skipped.
+        /// </summary>
+        private void EncolarCancelacion(AlternativaRegaloDto regalo, bool cancelar)
+        {
+            // The cancel list lives on the shared manager and is created on first use, so entries
+            // from earlier promotions are kept.
+            if (administradorPedidos.listaRegalosACancelar == null) administradorPedidos.listaRegalosACancelar = new List<AlternativaCanceladoMovilDto>();
+            if (!alternativas.Contains(regalo)) return;
+            administradorPedidos.listaRegalosACancelar.Add(administradorPedidos.ConvertirRegaloARegaloCancelar(regalo, regalo.CantidadSolicitada, cancelar));
+        }
+
         public override void OnResume()
         {
             base.OnResume();
